Resolving a conflict from the sandbox works on exactly one file at a time. Someone who has several conflicted files and wants the same answer for all of them has to repeat the command for each, with a separate progress window and cache refresh every time. It should be possible to resolve any number of files of one sandbox in a single run, for all four ways of resolving and for the operation itself. Existing code that passes a single path must keep working as it does now. An empty set of files should simply do nothing and count as success.

The limit sits in the shape of the classes, not in the work they do. ResolveVersionableHandler holds one string path, each of the four concrete handlers takes one path, and ResolveVersionableOperation takes one path again. Only at the very end does that path get wrapped as new[] { path }, once for FilesystemClient's Resolve and once for the Refresh of SandboxInformatonCache. Both calls already accept an array, so the layers above narrow something that the layer below offers in a wider form.

The cost shows as soon as two files are in conflict. Take sandbox C:\sb with src/a.txt and src/b.txt, both to be resolved with the local content. Today that needs two ResolveWithMineVersionableHandler objects and two operations. Each of them begins its own ten units of progress, calls Resolve with a one-element array and then Refresh with a one-element array. With the new form, one handler gets both paths, and one operation calls Resolve with { src/a.txt, src/b.txt } and Refresh with the same two, inside a single progress range.

One alternative is to leave these classes alone and let the caller loop over the files, building an operation for each. That keeps the repeated progress and the repeated refresh, which is precisely the awkward part, and every caller would have to write the loop. Another is a separate composite operation that runs the existing one several times, but it would add a class only to undo a restriction in this one. Since Resolve and Refresh take arrays, carrying the whole set down to them is the smaller and more direct step.

The single-path constructors have to stay. Callers in the menu code build the handlers with a sandbox and the first selected path, and a test builds the operation with a single path and runs it. So I add a second constructor beside each existing one instead of changing its parameter. In the base handler and in the operation, the single-path constructor forwards new[] { path } to the new one, which leaves a single place that fills the fields. In the four concrete handlers both constructors pass their resolution constant to the base.

For the new parameter I choose IEnumerable<string> over string[]. A selection may come as an array or as a list, and either converts without extra work at the call. There is no danger of a plain string landing there by accident: a string is a sequence of char, not of string, so a call with one path still binds to the string constructor. The one thing that would become ambiguous is a bare null literal as the second argument. The callers I know of pass real path expressions, so that costs nothing in practice.

The paths are copied into an array when the object is built. For a handler this matters, because it is created first and its operation is made only later, in CreateOperation, when the command executes. If it kept a reference to a live selection list, the files resolved could differ from the files chosen. The operation is public and can be built directly, so it takes its own copy as well. The second copy of a short array when the handler creates the operation is negligible, and it spares the operation any assumption about who made it.

An empty set is a case that cannot be expressed today but can be with a collection. I do not want to hand an empty array to Resolve or Refresh, because an API like this might read it as nothing, as everything, or as an error, and guessing wrong with RESOLVE_MINE or RESOLVE_PROPOSED could touch files nobody picked. So Run makes the two calls only when there is at least one path, and returns true either way. The finally block still calls Done, so the progress that was begun is closed in this case too.

For one file nothing changes in what reaches the client. With C:\sb and src/a.txt, the field becomes the array { src/a.txt }, Resolve gets that array with the eight-unit sub-monitor, and Refresh gets the same array with the two-unit one, in that order. A null single path also behaves as before, since it is still wrapped in a one-element array. A null collection fails at construction with an ArgumentNullException from List<string>, which is earlier and clearer than failing in the middle of a run.

Failure deserves a thought now that several files travel together. If Resolve throws, Refresh is skipped, exactly as it is now. With many files some might already be resolved at that moment, depending on how the client treats the array. I considered refreshing regardless, but that would alter the failure path for a single file and could hide the first exception behind a second one. I leave the order as it is.

The automatic variant needs one check outside these classes. Its comment says that a file is resolved only when it was made the same as the incoming version, and with several files I expect the client to judge each one by itself under RESOLVE_AUTO. That is probably so, given that Resolve takes an array, but it still has to be confirmed against the client. The comments here speak of a single file throughout, so they are reworded to match the wider use.

A test should put two files of one sandbox into conflict, run the operation once with both paths and RESOLVE_MINE, and assert that both keep their local content and are no longer in conflict. A second case should run it with an empty list and expect true, with existing conflicts untouched. A third could change the list after construction and check that the original files are the ones resolved. The present single-path test should pass as it stands. The menu code still hands over only the first path, so offering this for a multiple selection is a follow-up there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.ui.sandboxexplorer;
@@ -8,20 +9,26 @@
 
 namespace com.ibm.team.filesystem.ui.handlers
 {
-    /// <summary>Resolves the conflict of a file of the sandbox the way the subclass says, with a progress window.</summary>
+    /// <summary>Resolves the conflicts of one or more files of the sandbox the way the subclass says, with one progress window.</summary>
     public abstract class ResolveVersionableHandler : OperationCommandHandler
     {
         private static readonly RoutedCommand ResolveCommand = new RoutedCommand("ResolveVersionable", typeof(ResolveVersionableHandler));
 
         private readonly string sandbox;
-        private readonly string path;
+        private readonly string[] paths;
         private readonly string resolution;
 
         protected ResolveVersionableHandler(string sandbox, string path, string resolution)
+            : this(sandbox, new[] { path }, resolution)
+        {
+        }
+
+        /// <summary>The paths are copied, so a later change of the selection does not change what is resolved.</summary>
+        protected ResolveVersionableHandler(string sandbox, IEnumerable<string> paths, string resolution)
             : base(null, ResolveCommand)
         {
             this.sandbox = sandbox;
-            this.path = path;
+            this.paths = new List<string>(paths).ToArray();
             this.resolution = resolution;
         }
 
@@ -37,57 +44,83 @@
 
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            return new ResolveVersionableOperation(sandbox, path, resolution);
+            return new ResolveVersionableOperation(sandbox, paths, resolution);
         }
     }
 
-    /// <summary>Keeps the local content of the file.</summary>
+    /// <summary>Keeps the local content of the files.</summary>
     public class ResolveWithMineVersionableHandler : ResolveVersionableHandler
     {
         public ResolveWithMineVersionableHandler(string sandbox, string path)
             : base(sandbox, path, FilesystemClient.RESOLVE_MINE)
         {
         }
+
+        public ResolveWithMineVersionableHandler(string sandbox, IEnumerable<string> paths)
+            : base(sandbox, paths, FilesystemClient.RESOLVE_MINE)
+        {
+        }
     }
 
-    /// <summary>Takes the incoming content of the file.</summary>
+    /// <summary>Takes the incoming content of the files.</summary>
     public class ResolveWithProposedVersionableHandler : ResolveVersionableHandler
     {
         public ResolveWithProposedVersionableHandler(string sandbox, string path)
             : base(sandbox, path, FilesystemClient.RESOLVE_PROPOSED)
         {
         }
+
+        public ResolveWithProposedVersionableHandler(string sandbox, IEnumerable<string> paths)
+            : base(sandbox, paths, FilesystemClient.RESOLVE_PROPOSED)
+        {
+        }
     }
 
-    /// <summary>Keeps the file as it is (merged by the user) and marks it resolved.</summary>
+    /// <summary>Keeps the files as they are (merged by the user) and marks them resolved.</summary>
     public class ResolveAsMergedVersionableHandler : ResolveVersionableHandler
     {
         public ResolveAsMergedVersionableHandler(string sandbox, string path)
             : base(sandbox, path, FilesystemClient.RESOLVE_MERGED)
         {
         }
+
+        public ResolveAsMergedVersionableHandler(string sandbox, IEnumerable<string> paths)
+            : base(sandbox, paths, FilesystemClient.RESOLVE_MERGED)
+        {
+        }
     }
 
-    /// <summary>Resolves the file only when it was made the same as the incoming version.</summary>
+    /// <summary>Resolves each file only when it was made the same as the incoming version.</summary>
     public class AutoResolveVersionableHandler : ResolveVersionableHandler
     {
         public AutoResolveVersionableHandler(string sandbox, string path)
             : base(sandbox, path, FilesystemClient.RESOLVE_AUTO)
         {
         }
+
+        public AutoResolveVersionableHandler(string sandbox, IEnumerable<string> paths)
+            : base(sandbox, paths, FilesystemClient.RESOLVE_AUTO)
+        {
+        }
     }
 
-    /// <summary>Resolves the conflict of a file with one of FilesystemClient's resolutions, then refreshes the sandbox cache.</summary>
+    /// <summary>Resolves the conflicts of one or more files with one of FilesystemClient's resolutions, then refreshes the sandbox cache.</summary>
     public class ResolveVersionableOperation : AbstractOperation
     {
         private readonly string sandbox;
-        private readonly string path;
+        private readonly string[] paths;
         private readonly string resolution;
 
         public ResolveVersionableOperation(string sandbox, string path, string resolution)
+            : this(sandbox, new[] { path }, resolution)
+        {
+        }
+
+        /// <summary>All paths get the same resolution; without any path the operation does nothing.</summary>
+        public ResolveVersionableOperation(string sandbox, IEnumerable<string> paths, string resolution)
         {
             this.sandbox = sandbox;
-            this.path = path;
+            this.paths = new List<string>(paths).ToArray();
             this.resolution = resolution;
         }
 
@@ -96,8 +129,11 @@
             monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUILibraryCommonMessages.ResolveTitle, 10);
             try
             {
-                FilesystemClient.DefaultInstance.Resolve(sandbox, new[] { path }, resolution, new SubProgressMonitor(monitor, 8));
-                SandboxInformatonCache.DefaultInstance.Refresh(sandbox, new[] { path }, new SubProgressMonitor(monitor, 2));
+                if (paths.Length > 0)
+                {
+                    FilesystemClient.DefaultInstance.Resolve(sandbox, paths, resolution, new SubProgressMonitor(monitor, 8));
+                    SandboxInformatonCache.DefaultInstance.Refresh(sandbox, paths, new SubProgressMonitor(monitor, 2));
+                }
                 return true;
             }
             finally
